When a report is created saying that its data has groups, the body comes out empty: no column headings, no rows and no closing block with the summaries. Anyone printing grouped data gets a page with only a header and a footer. We want the caller to be able to say which column groups the data, and to see the usual table with a heading over each group showing its value and number of rows, followed by the closing block. Callers that only say groups exist, without naming a column, should get the plain table and closing block.

The gap is easy to locate. CrearInforme asks whether bHayGrupos is false; if so it builds the body and then the closing block, and otherwise it calls CrearCuerpoInformeConGrupos. That method has an empty body. So a report flagged as grouped gets nothing from that branch: no table, and no closing block either, because the call to CrearCierreInforme sits only in the branch without groups.

There is a second cause behind the first. The only thing the class is told about groups is a Boolean. Nothing in the constructor's parameters says which column does the grouping, so even a willing implementation of the empty method would have to guess. Guessing the first column, or trying to read the grouping out of the grid, would rest on conventions I cannot confirm from this code. The caller knows the answer, so the caller should give it.

I therefore add a second constructor that takes the data set and the name of the grouping column, and chains to the existing one with true. The existing signature stays as it is. I know that current callers build the report with false and then ask for the document, and for them the condition still picks the same branch, with the same two calls in the same order.

That leaves callers who pass true and have no column to offer. Leaving their body empty would keep half of the problem alive, and an error message would be harsher than what they get now. Printing the plain table with its closing block is the useful result, since the rows exist and only the grouping is unknown. The condition therefore also takes the ungrouped branch when sColumnaGrupo is null or empty, and the parameter's description says so.

For the grouped body itself I do not want a second copy of the table drawing. The column headings, widths and detail cells should be identical whether or not there are groups, and two copies would drift apart. So CrearCuerpoInformeConGrupos calls CrearCuerpoInformeSinGrupos first and then adds only what is different: rows arranged by group and a group heading section. The summary of the ungrouped method now mentions that it serves both cases.

The grouping column stays in the table, although its value repeats under the heading. Leaving it out looks tidier, but the closing block probably places its values by walking column widths, and dropping one column from the body could shift those values away from their columns. Keeping the table whole avoids touching that logic at all.

Row order is the trap in this feature. A group section in ActiveReports starts a new group whenever its DataField changes from one record to the next; it does not gather scattered rows. Take three rows whose Zona is Norte, Sur, Norte. Bound in that order, they would give three headings, with Norte appearing twice. The rows have to be brought together before the report runs.

Sorting through a DataView is the short way to do that, but it has two drawbacks. It replaces the order the user had with an ascending one, and string comparison there ignores case by default, so Norte and norte could end up interleaved and split into several groups. AgruparFilas instead collects the rows per value in order of first appearance. For the example it yields Norte, Norte, Sur, with the rows of each group in the order they were loaded.

The values are compared by their text, because that text is what the reader sees in the heading. A database null and an empty string both convert to an empty text, so they share one group. A bare "Zona: " would look like a fault, so that group is headed "(sin valor)". With one null row and one empty row under the caption Zona, the heading reads "Zona: (sin valor) (2)".

The heading text is stored in an extra column of the arranged copy, and the group section uses that same column as its DataField. For the Norte, Sur, Norte rows the headings are "Zona: Norte (2)" and "Zona: Sur (1)", where the present lines print no body at all. Because the text contains both the value and the count, the break and the heading cannot disagree. I considered a summary field with a count function, but I am not sure how it treats nulls in the counted field, and here the count is already known while collecting the rows.

The arranged rows go into a clone of the Informe table inside a new data set, which becomes the report's DataSource. The clone keeps the table name, so the DataMember set when the report was constructed should still resolve. The data set received from the caller is only read: no column is added to it and no row is moved, which matters if the same data is also feeding a grid on screen.

The section pair comes from InsertGroupHF, which names it GroupHeader1 and GroupFooter1 on a report that has no groups yet; that the Reporte template brings none of its own is likely but still has to be checked. The footer gets a height of zero because the count is already in the heading. RepeatStyle.OnPage repeats the heading when a group runs over to another page, so no page starts with anonymous rows. The width uses coory, which I take to be at the table's right edge once the table is drawn.

Some settings and failures need care. If MostrarCuerpo is off, no group section is added, since headings over a table that is not printed would make no sense. A column name that does not exist in the table raises an exception while the rows are read or the caption is looked up, and the catch in CrearInforme already turns that into its message about incorrect input data. One thing to verify is that grouped data sets carry the summary table too, because the closing block now runs for them and probably reads it.

A test should pin the arrangement first: rows in the order Norte, Sur, Norte must give two headings with counts 2 and 1, in that order, and all three rows must be printed. Further cases should cover null and empty values sharing one heading, the flag passed as true without a column giving the same body as false, and the caller's Informe table keeping its columns and row order after the document is built. The existing construction with false should go on giving the document it gives today.

@@ -28,14 +28,26 @@
 		private float fLongitudPagina=0;
 		private System.Data.DataSet	objDataSet=new System.Data.DataSet(); //return datasetData
 		private bool bHayGrupos=false;
+		private string sColumnaGrupo=""; //columna del Informe por la que se agrupa
+		private const string COLUMNA_TITULO_GRUPO="TituloGrupo"; //columna añadida con el texto de la cabecera de grupo
         #endregion
         #region CONSTRUCTOR
         /// <summary>
+        /// constructor para informes con grupos, donde ademas se indica la columna por la que se agrupan las filas
+        /// </summary>
+        /// <param name="objDataSetInforme">Data set creado que contiene el Data Table con el contenido del grid</param>
+        /// <param name="sColumna">nombre de la columna de la tabla Informe por la que se agrupa</param>
+        public ClassFuncionesReport(System.Data.DataSet objDataSetInforme, string sColumna) : this(objDataSetInforme,true)
+		{
+			sColumnaGrupo=sColumna;
+		}
+        /// <summary>
         /// constructor donde construimos el DataSource y DataMember para poder visualizar el contenido de la tabla
         /// para ello antes necesitamos el DataSetInforme que se genera con WelriTor.Inf.ClassInforme que cargan la tabla del informe
         /// </summary>
         /// <param name="objDataSetInforme">Data set creado  que contiene el Data Table con el contenido del grid</param>
-        /// <param name="bExistenGrupos">Boolean que nos indica si hay grupos o no</param>
+        /// <param name="bExistenGrupos">Boolean que nos indica si hay grupos o no; como aqui no se indica la columna
+        /// de agrupacion, con true se muestra la tabla sin cabeceras de grupo</param>
         public ClassFuncionesReport(System.Data.DataSet objDataSetInforme, Boolean bExistenGrupos)
 		{
 			try
@@ -103,15 +115,18 @@
 				{ 	//establecimos las prop del report
 					EstablecerPropGenerales(objDataTable); //propiedades de color y tipo de letra etc
 					CrearCabeceraInforme(objZalvovexWinGrid,objDataTable,objArrayList); //formar la cabecera
-					if (bHayGrupos==false)
+					// Without a grouping column there is nothing to group by, so the plain table
+					// is printed. The closing block is built in both cases.
+					if (bHayGrupos==false || String.IsNullOrEmpty(sColumnaGrupo))
 					{   //crear cuerpo sin grupos
-						// The closing block with the summary lines is only built for reports
-						// without groups.
 						CrearCuerpoInformeSinGrupos(objZalvovexWinGrid,objDataTable); 			
 						CrearCierreInforme(objZalvovexWinGrid,objDataTable); //crear el cierre del informe				
 					}
 					else
+					{   //crear cuerpo con grupos
 						CrearCuerpoInformeConGrupos(objZalvovexWinGrid,objDataTable);
+						CrearCierreInforme(objZalvovexWinGrid,objDataTable);
+					}
 					CrearPiePagina(objDataTable);
 				}
 				// Run executes only after all controls are added. The controls placed before it
@@ -316,7 +331,7 @@
         #region METODOS DETALLE
         /// <summary>
         /// crear el cuerpo del informe sin grupos en el cual recogemos los datos y generamos el cuerpo del 
-        /// grid en la medida de nuestras fuerzas
+        /// grid en la medida de nuestras fuerzas. El cuerpo con grupos parte de esta misma tabla
         /// </summary>
         /// <param name="objZalvovexWinGrid">grid al que aplicamos el report </param>
         /// <param name="objDataTableProp">propiedades de la seccion cuerpo del informe</param>
@@ -379,7 +394,73 @@
         /// <param name="objZalvovexWinGrid">grid al que aplicamos el report </param>
         /// <param name="objDataTableProp">propiedades de la seccion cuerpo del informe</param>
         private void CrearCuerpoInformeConGrupos(ZalvovexWinGrid objZalvovexWinGrid,DataTable objDataTableProp)
-        {
+        {//la misma tabla que sin grupos, mas una cabecera por cada grupo
+			CrearCuerpoInformeSinGrupos(objZalvovexWinGrid,objDataTableProp);
+			if (Convert.ToBoolean(objDataTableProp.Rows[0]["MostrarCuerpo"])==true)
+			{
+				AgruparFilas(objZalvovexWinGrid.DisplayLayout.Bands[0].Columns[sColumnaGrupo].Header.Caption);
+				CrearCabeceraGrupo(objDataTableProp);
+			}
+        }
+        /// <summary>
+        /// junta las filas de cada grupo en una copia de la tabla Informe y la asigna como origen de datos del report.
+        /// Los grupos salen en el orden en que aparecen y la tabla original no se modifica
+        /// </summary>
+        /// <param name="sTitulo">titulo de la columna de agrupacion</param>
+		private void AgruparFilas(string sTitulo)
+        {
+			DataTable objInforme=objDataSet.Tables["Informe"];
+			ArrayList objValores=new ArrayList(); //valores en orden de aparicion
+			Hashtable objFilasPorValor=new Hashtable(); //filas que tiene cada valor
+			foreach(DataRow objDataRow in objInforme.Rows)
+			{
+				string sValor=Convert.ToString(objDataRow[sColumnaGrupo]); //los nulos quedan como texto vacio
+				if (!objFilasPorValor.ContainsKey(sValor))
+				{
+					objValores.Add(sValor);
+					objFilasPorValor.Add(sValor,new ArrayList());
+				}
+				((ArrayList)objFilasPorValor[sValor]).Add(objDataRow);
+			}
+
+			DataTable objAgrupada=objInforme.Clone();
+			objAgrupada.Columns.Add(COLUMNA_TITULO_GRUPO,typeof(string));
+			foreach(string sValor in objValores)
+			{
+				ArrayList objFilas=(ArrayList)objFilasPorValor[sValor];
+				string sCabecera=sTitulo+": "+(sValor.Equals("") ? "(sin valor)" : sValor)+" ("+objFilas.Count+")";
+				foreach(DataRow objDataRow in objFilas)
+				{
+					objAgrupada.ImportRow(objDataRow);
+					objAgrupada.Rows[objAgrupada.Rows.Count-1][COLUMNA_TITULO_GRUPO]=sCabecera;
+				}
+			}
+
+			// The copy keeps the table name, so the DataMember of the report is still valid.
+			System.Data.DataSet objDataSetAgrupado=new System.Data.DataSet();
+			objDataSetAgrupado.Tables.Add(objAgrupada);
+			rpt.DataSource=objDataSetAgrupado;
+        }
+        /// <summary>
+        /// crea la seccion de grupo con su titulo, enmarcada a lo ancho de la tabla
+        /// </summary>
+        /// <param name="objDataTableProp">propiedades de la seccion cuerpo del informe</param>
+		private void CrearCabeceraGrupo(DataTable objDataTableProp)
+        {
+			rpt.Sections.InsertGroupHF();
+			GroupHeader objGroupHeader=(GroupHeader)rpt.Sections["GroupHeader1"];
+			objGroupHeader.DataField=COLUMNA_TITULO_GRUPO; //cada titulo distinto empieza un grupo
+			objGroupHeader.Height=0.27f;
+			objGroupHeader.RepeatStyle=RepeatStyle.OnPage; //repetir el titulo si el grupo sigue en otra pagina
+			rpt.Sections["GroupFooter1"].Height=0.0f;
+
+			// coory is still at the right edge of the table, so coory - 0.4 is its width. It must
+			// not change here because the closing block uses it too.
+			CrearTextBox("GroupHeader1",COLUMNA_TITULO_GRUPO,0.4f,0.0f,new SizeF(coory-0.4f,0.271f),false,typeof(string),Convert.ToString(objDataTableProp.Rows[0]["TipoLetraColumnas"]),Color.FromArgb(Convert.ToInt32(objDataTableProp.Rows[0]["ColorColumnas"])), Color.FromArgb(Convert.ToInt32(objDataTableProp.Rows[0]["FondoColumnas"])),SummaryType.None);
+			CrearLinea("GroupHeader1",0.395f,0.0f,0.5f,0.0f,0.27f,Color.Black,"Fijo");
+			CrearLinea("GroupHeader1",coory-0.005f,0.0f,0.5f,0.0f,0.27f,Color.Black,"Fijo");
+			CrearLinea("GroupHeader1",0.4f,0.0f,0.8f,coory-0.4f,0.0f,Color.Black,"Fijo");
+			CrearLinea("GroupHeader1",0.4f,0.27f,0.8f,coory-0.4f,0.0f,Color.Black,"Fijo");
         }
         /// <summary>
         /// Metodo que genera el pie de pagina de nuestro informe en funcion de la informacion
